When a CSV of item links is imported, lines that cannot be read are handled badly. A line with too few or too many fields vanishes without a word, and a flag cell such as "yes", or a conversion that is not a number, stops the import so later rows are never applied. Each such line should instead appear among the rejected rows with a reason the user can act on, and the remaining rows should still be processed. Empty lines may stay ignored, and the existing rejection reasons should keep their wording.

The import has two ways of failing on bad input, and neither helps the person who uploaded the file. DataSetGet adds a line to the table only when its field count equals the number of header columns, and there is no else branch, so a line that does not fit simply disappears. The click handler then calls Boolean.Parse on the two flag cells and double.Parse on a conversion that is not blank, and any of those calls throws on text it cannot read.

The two failures differ in size. A dropped line loses one row, and the user is not told which. A parse failure leaves the row loop altogether, and the comment there says it aborts the remaining rows. Rows before the bad one have probably been updated already, since each row seems to be applied on its own, so the user would be left with a half-applied file and a general error.

The page already has the right place for this information. Rows that fail the target check or the link check go into dtbl with an ErrorInfo text and the loop moves on. An unreadable row is the same kind of outcome, one line that can't be applied for a reason that can be stated, so I want it to take the same route rather than a new one.

For lines with the wrong number of fields, the reason has to travel from DataSetGet to the handler. I could return a second list or add an extra column, but an extra column would mix bookkeeping with data the handler reads by position. DataRow already has RowError, which exists for this purpose. DataSetGet can keep its signature and return type, put every non-empty line into the table, and set RowError on the ones that do not match the header.

A line of a different length cannot always be assigned to ItemArray directly, because a longer array than the table has columns is refused. I copy the fields into an array sized to the header, up to the shorter of the two lengths. Missing fields stay null in that array and so stay DBNull in the row; surplus fields are cut off. The message still gives the real count, because it uses the length of the split line and not of the copy.

Empty lines need a decision. Under a six-column header an empty line splits into one field, so today it is dropped like any other mismatch. If I reported every mismatch, a file ending in a few empty lines would suddenly produce rejected rows that mean nothing. I skip lines that are blank after trimming, but still count them, so the line number in a message agrees with what an editor shows. A line of only commas is different: it has the full number of fields, and today it would abort on the blank flag, so it becomes a rejected row.

For the cells, I considered a try/catch around each row's parsing. That would work, but the reason would be whatever text the framework gives, which doesn't name the column. TryParse lets me say which cell is wrong. With their default settings, Boolean.TryParse and double.TryParse accept the same text as their Parse counterparts, so a cell that is read correctly today gets the same value tomorrow. The reset of dblDealerEndConversion to zero stays, so a blank conversion still does not inherit the previous row's value.

I check all three cells before returning instead of stopping at the first. Someone correcting a file by hand would rather see both bad flags at once than find the second on the next upload. The reasons are joined with a semicolon and a space. A row that already carries a RowError is reported with that alone, because once the field count is wrong I can't trust which column a value belongs to.

Take a six-column header followed by the line "a,b,c". Today its three fields do not equal six, so no row is added. With the new code it enters the table with a RowError of "Line 2 has 3 fields, expected 6", and the handler lists it with distributor a and target c padded to fifteen characters, code b, and empty text in the last three cells. Now take "123,ABC,456,yes,true,2". Today Boolean.Parse throws on "yes" and no later row is reached. With the new code the row is listed with distributor 000000000000123, target 000000000000456 and the reason "QuantityInCase must be true or false", and the loop goes on to the next row. If the fifth cell were "1" as well, the reason would also name UnitFromVolume.

Three branches build a rejected row today with the same seven assignments, and only the ErrorInfo value differs. A fourth copy for unreadable rows would be hard to defend, so all of them go through one method that takes the reason. The texts "Entry not exists in Link Table" and "TargetId not exists in Selsalix Master", and the error text from the update, pass through untouched. The audit and log calls after the failed update stay where they are.

The shared method has one detail of its own. Padding an absent target would show fifteen zeros, which looks like an id the user typed. I leave the cell empty when the field is DBNull, which only happens for a line with too few fields. A target cell that is present but blank still shows the zeros it shows now, so rows rejected today look the same. The distributor needs no such case, because splitting a line always yields at least one field.

Skipping with continue straight after the values are read is safe at that point. The first query for the row has not been built yet, so nothing is half done for this row, and the body below needs no extra nesting. The order of checks also holds: the cells are parsed before the target is looked up today, so a row with both problems is reported for its cells.

One case I leave alone on purpose is a header with fewer than six columns. The positions the handler reads then do not exist, the index access throws, and the import ends through the catch block. That is a fault of the whole file rather than of one line, so stopping is reasonable. The present comment blames a row with fewer fields, which no longer describes what happens, so it has to speak of the header instead. DataSetGet is private, and the other page of this name has its own private DataSetGet, so no caller elsewhere is affected.

A test should upload a file with a good row, a short line, an empty line, a row with "yes" in a flag cell, a row with a non-numeric conversion, and another good row last. It should find both good rows applied, three rejected rows in file order, and no entry for the empty line. The line number in the short line's reason deserves an exact check, ideally with an empty line before it, since that is where a counting mistake would show. A row with two bad cells should give both reasons, and a blank conversion should still be accepted.

@@ -158,9 +158,9 @@
 
     /// <summary>
     /// Treats the first line as column names and each later line as one row, split on
-    /// separatorChar. A line whose field count differs from the header's is dropped without notice:
-    /// with a six-field header, "a,b,c" is skipped. The columns are untyped strings, so values keep
-    /// their text form.
+    /// separatorChar. A line whose field count differs from the header's is kept with the reason in
+    /// its RowError: with a six-field header, "a,b,c" fills three columns and leaves the rest null.
+    /// Blank lines are skipped. The columns are untyped strings, so values keep their text form.
     /// </summary>
     private DataTable DataSetGet(string filename, char separatorChar)
     {
@@ -177,22 +177,90 @@
             dt.Columns.Add(new DataColumn(dc));
         }
 
+        // The header is line 1; blank lines are counted too, so numbers match a text editor.
+        int lineNumber = 1;
         while (!sr.EndOfStream)
         {
-            value = sr.ReadLine().Split(separatorChar);
-            if (value.Length == dt.Columns.Count)
-            {
-                row = dt.NewRow();
-                // ItemArray assigns the fields to columns by position, which is why the count must
-                // match the header exactly.
-                row.ItemArray = value;
-                dt.Rows.Add(row);
+            line = sr.ReadLine();
+            lineNumber++;
+            if (line.Trim() == "")
+            {
+                continue;
+            }
+
+            value = line.Split(separatorChar);
+            // ItemArray assigns by position and refuses more values than columns, so the fields
+            // are first fitted to the header's width.
+            string[] fields = new string[dt.Columns.Count];
+            Array.Copy(value, fields, Math.Min(value.Length, fields.Length));
+
+            row = dt.NewRow();
+            row.ItemArray = fields;
+            dt.Rows.Add(row);
+            if (value.Length != dt.Columns.Count)
+            {
+                row.RowError = "Line " + lineNumber + " has " + value.Length + " fields, expected " + dt.Columns.Count;
             }
         }
         sr.Close();
         sr.Dispose();
 
         return dt;
+    }
+
+    /// <summary>
+    /// Reads the flag and conversion cells of one CSV row into the fields used by the update.
+    /// Returns an empty string when all are usable, otherwise every problem found, joined by "; ".
+    /// </summary>
+    private string ReadRowValues(DataRow csvRow)
+    {
+        // With a wrong field count the column positions can't be trusted, so the cells are not
+        // judged one by one.
+        if (csvRow.RowError != "")
+        {
+            return csvRow.RowError;
+        }
+
+        string strProblems = "";
+
+        // Boolean.TryParse accepts only "true" or "false" in any case; "1", "yes" or a blank cell
+        // is a problem.
+        if (!Boolean.TryParse(csvRow[3].ToString(), out QuantityInCase))
+        {
+            strProblems = strProblems + "QuantityInCase must be true or false; ";
+        }
+        if (!Boolean.TryParse(csvRow[4].ToString(), out UnitFromVolume))
+        {
+            strProblems = strProblems + "UnitFromVolume must be true or false; ";
+        }
+
+        // Reset for each row so a blank cell does not inherit the previous row's value.
+        dblDealerEndConversion = 0;
+        string strConversion = csvRow[5].ToString();
+        if (!string.IsNullOrEmpty(strConversion) && !double.TryParse(strConversion, out dblDealerEndConversion))
+        {
+            strProblems = strProblems + "DealerEndConversion must be a number; ";
+        }
+
+        return strProblems.TrimEnd(';', ' ');
+    }
+
+    /// <summary>
+    /// Adds a CSV row to the rejected list with its reason. The raw values are repeated with the
+    /// same zero padding as the import uses, so they can be compared with the file.
+    /// </summary>
+    private void AddRejectedRow(DataTable rejected, DataRow csvRow, string reason)
+    {
+        DataRow row = rejected.NewRow();
+        row["DistributorId"] = csvRow[0].ToString().PadLeft(15, '0');
+        row["Code"] = csvRow[1].ToString();
+        // Null only when the line was too short; padding it would look like an id of zeros.
+        row["TargetId"] = csvRow.IsNull(2) ? "" : csvRow[2].ToString().PadLeft(15, '0');
+        row["QuantityInCase"] = csvRow[3].ToString();
+        row["UnitFromVolume"] = csvRow[4].ToString();
+        row["DealerEndConversion"] = csvRow[5].ToString();
+        row["ErrorInfo"] = reason;
+        rejected.Rows.Add(row);
     }
 
     protected void btnImportExcel_click(object sender, EventArgs e)
@@ -275,8 +343,8 @@
 
                     // Columns are read by position 0 to 5, so header names don't matter but the
                     // order does: distributor, code, target, QuantityInCase, UnitFromVolume,
-                    // DealerEndConversion. A row with fewer fields throws and ends the whole
-                    // import through the catch block.
+                    // DealerEndConversion. A header with fewer than six columns throws and ends
+                    // the whole import through the catch block.
                     for (int i = 0; i <= dtbl2.Rows.Count - 1; i++)
                     {
 
@@ -286,17 +354,13 @@
                         code = dtbl2.Rows[i][1].ToString();
                         targetId = dtbl2.Rows[i][2].ToString().PadLeft(15, '0');
 
-                        // Boolean.Parse accepts only "true" or "false" in any case; "1", "yes" or
-                        // a blank cell throws and aborts the remaining rows.
-                        QuantityInCase = Boolean.Parse(dtbl2.Rows[i][3].ToString());
-                        UnitFromVolume = Boolean.Parse(dtbl2.Rows[i][4].ToString());
-
-                        // Reset for each row so a blank cell does not inherit the previous row's
-                        // value.
-                        dblDealerEndConversion = 0;
-                        if (!string.IsNullOrEmpty(dtbl2.Rows[i][5].ToString()))
+                        // A row that can't be read is listed with its reason and skipped, so the
+                        // rows after it are still applied.
+                        string strRowError = ReadRowValues(dtbl2.Rows[i]);
+                        if (strRowError != "")
                         {
-                            dblDealerEndConversion = double.Parse(dtbl2.Rows[i][5].ToString());
+                            AddRejectedRow(dtbl, dtbl2.Rows[i], strRowError);
+                            continue;
                         }
 
                         Query = "";
@@ -421,47 +485,19 @@
                                 }
                                 else
                                 {
-                                    DataRow row = dtbl.NewRow();
-
-                                    // Rejected rows repeat the raw CSV values with the same zero
-                                    // padding, so they can be compared with the file.
-                                    row["DistributorId"] = dtbl2.Rows[i][0].ToString().PadLeft(15, '0');
-                                    row["Code"] = dtbl2.Rows[i][1].ToString();
-                                    row["TargetId"] = dtbl2.Rows[i][2].ToString().PadLeft(15, '0');
-                                    row["QuantityInCase"] = dtbl2.Rows[i][3].ToString();
-                                    row["UnitFromVolume"] = dtbl2.Rows[i][4].ToString();
-                                    row["DealerEndConversion"] = dtbl2.Rows[i][5].ToString();
-                                    row["ErrorInfo"] = strError;
-                                    dtbl.Rows.Add(row);
+                                    AddRejectedRow(dtbl, dtbl2.Rows[i], strError);
                                     WriteToSelsalixAuditLog("Logging out for Item Link Update Through CSV with Exception");
                                     exp.WriteToLog("ItemLinkCSV page, btnImportExcel_click function", "Error while Updating dbo.Itemlink for DistributorId = " + distributorId.ToString() + " and Code = " + code.ToString() + " ,Error:" + strError);
                                 }
                             }
                             else
                             {
-                                DataRow row = dtbl.NewRow();
-
-                                row["DistributorId"] = dtbl2.Rows[i][0].ToString().PadLeft(15, '0');
-                                row["Code"] = dtbl2.Rows[i][1].ToString();
-                                row["TargetId"] = dtbl2.Rows[i][2].ToString().PadLeft(15, '0');
-                                row["QuantityInCase"] = dtbl2.Rows[i][3].ToString();
-                                row["UnitFromVolume"] = dtbl2.Rows[i][4].ToString();
-                                row["DealerEndConversion"] = dtbl2.Rows[i][5].ToString();
-                                row["ErrorInfo"] = "Entry not exists in Link Table";
-                                dtbl.Rows.Add(row);
+                                AddRejectedRow(dtbl, dtbl2.Rows[i], "Entry not exists in Link Table");
                             }
                         }
                         else
                         {
-                            DataRow row = dtbl.NewRow();
-                            row["DistributorId"] = dtbl2.Rows[i][0].ToString().PadLeft(15, '0');
-                            row["Code"] = dtbl2.Rows[i][1].ToString();
-                            row["TargetId"] = dtbl2.Rows[i][2].ToString().PadLeft(15, '0');
-                            row["QuantityInCase"] = dtbl2.Rows[i][3].ToString();
-                            row["UnitFromVolume"] = dtbl2.Rows[i][4].ToString();
-                            row["DealerEndConversion"] = dtbl2.Rows[i][5].ToString();
-                            row["ErrorInfo"] = "TargetId not exists in Selsalix Master";
-                            dtbl.Rows.Add(row);
+                            AddRejectedRow(dtbl, dtbl2.Rows[i], "TargetId not exists in Selsalix Master");
                         }
                     }
                     // Rows that were processed before an exception stay updated, because each row
